When the player is rotated, ground and wall detection goes wrong. Which side a contact belongs to is judged in the player's own frame, but how far the contacts spread is measured along the world's axes. A player turned a quarter turn with its whole underside on a surface is not on ground, while contacts bunched at one corner can pass as ground. Spread should follow the player's orientation for ground and for both walls, so jumping behaves the same at any angle. A rotated player resting on its side will then report a wall. Results for an upright player must stay as they are.

The analyzer answers two questions about each group of contacts: which side of the player they touch, and whether they are spread widely enough along that side to count. The first is answered from GetIsolatedPos, which takes the player's position, rotation and collider offset out of the contact point. The second is answered by ExtentX and ExtentY, and those read c.point.x and c.point.y directly. Those are world coordinates. So membership is decided in one frame and spread in another.

While the player is upright the two frames differ only by a shift, and a shift does not change a distance, so the mismatch is invisible. As soon as the player turns, world x is no longer the direction along the underside and world y is no longer the direction up a side. The comment above the ground condition even says the span is taken in world x, so the condition does what it says, but what it says is wrong for a rotated player.

A worked case makes it concrete. Take a player at the origin, one unit wide and two tall, no offset, with _widthMargin 0.1, _heightMargin 0.2, _groundHeightMax -0.8 and _wallExtentXMin 0.4. Turn it 90 degrees counterclockwise, so its underside faces world +x, and press that underside flat against a surface. The contacts are at world (1, -0.5) and (1, 0.5). GetIsolatedPos gives (-0.5, -1) and (0.5, -1), so both pass IsGroundContact. Today ExtentX sees two points with x equal to 1, returns 0, and OnGround stays false. Measured in the player's frame the span is 1, which exceeds 0.1, and OnGround becomes true.

The error also runs the other way. Keep the same rotation and take contacts at world (1, -0.5) and (0.85, -0.5). In the player's frame these are (-0.5, -1) and (-0.5, -0.85), two points stacked at one bottom corner, both below -0.8. ExtentX returns 0.15 today, which is more than 0.1, so the corner is reported as ground. Along the player's own x axis the span is 0 and the answer is correctly no. That is exactly the single corner touch the comment says is not enough.

Walls have the same flaw with the axes swapped. With the player still turned that way and lying on its left side, contacts at world (-0.6, -0.5) and (0.6, -0.5) become (-0.5, 0.6) and (-0.5, -0.6). Both are left wall contacts, yet ExtentY returns 0 and OnWall is false. Along the player's own y axis they are 1.2 apart, well over 0.2, so OnWall and WallOnLeft become true.

The smallest remedy is to call GetIsolatedPos inside the selectors of ExtentX and ExtentY. It would work, but the transform would then run once in each predicate and twice more per contact in every extent, and the frame would remain something each helper has to remember to apply. That is how the present mismatch can arise: a helper that receives a raw ContactPoint2D has world coordinates close at hand and nothing hints that they are the wrong ones.

So I prefer to convert every contact once at the start of Analyze and hand the helpers a small pair, LocalContact, holding the contact and its position in the collider's frame. The predicates and the extents then all read Position. The original ContactPoint2D has to travel along because the normal, the collider tag, the rigidbody and the public GroundContact all come from it. A private nested struct is enough, since nothing outside the class needs the type.

Rotating the margins into world space instead is another option, but it does not fit. _widthMargin and _heightMargin are scalars along the player's axes, and projecting them onto world axes gives a threshold that shrinks to nothing at a quarter turn. Measuring the contacts along the player's axes keeps the thresholds meaningful as they are.

The margins can be compared with the new spans only if the conversion preserves length. GetIsolatedPos subtracts the position, applies the inverse rotation and subtracts the offset, and none of that scales anything. Distances therefore stay in world units. I want that stated in its comment, because someone who later swaps in a transform that also divides by scale would quietly break the spread tests.

GroundContact needs care because it is public and its type must remain a nullable ContactPoint2D. It is the first ground contact in list order, or null when there are none, and it is set even when the spread test fails. Projecting the pairs back to their contacts and calling FirstOrNull on the resulting array keeps all three properties. Ground, GroundCollider and OnPlatform are still filled from it only when the spread test passes, so they will now be set in rotated cases where they were null or false, and left empty in the corner case above.

The wall test is written out in full for each side and then again for the left side when WallOnLeft is set. I would rather have the count and the spread in one helper, SpansSide, and evaluate it once per side, so that OnWall and WallOnLeft cannot come to rest on different conditions. Precedence is unchanged: when both sides qualify, WallOnLeft is true. The Ground or Platform tag filter still applies only to walls.

Callers do feel the difference, and that is the purpose. PlayerJump checks for OnWall without OnGround and picks the direction of its force from WallOnLeft, and it pushes on Ground when that is not null. A rotated player standing squarely on its underside will now be seen as grounded there, and one lying on its side will be seen as touching a wall. The second result follows from judging sides in the player's frame, which the predicates already do. Whether a jump from that pose feels right is worth trying in play.

For an upright player the spans are the same apart from float rounding in the subtraction, which matters only for a span sitting exactly on a margin. A list with no contacts still gives empty groups, and the length checks come before Min and Max, so those are never called on an empty sequence. I leave the thresholds themselves alone; whether they come out right for a player that is already rotated when the analyzer is constructed is a separate question that still has to be checked.

Tests should pin the quarter turn flat on the underside as ground, the stacked corner contacts as not ground, and the player on its left side as a left wall, each repeated at rotation zero with the equivalent contacts to show the same answer. A half turn is worth including too, since world spans happen to be right there and must remain so. One more case should check that GroundContact is still set when a lone ground contact fails the spread test. ContactPoint2D is filled in by the physics engine, so these probably have to be play mode tests with real colliders.

@@ -4,7 +4,8 @@
  * and the margins ContactMargin derives from its size. Analyze clears every output and then
  * recomputes them from the list it is given, so results reflect only the last call. Ground needs
  * several contacts spread across the underside, and a wall needs several contacts spread up one
- * side.
+ * side. Both spreads are measured along the player's own axes, not the world's, so a rotated
+ * player is judged like an upright one.
  */
 using MyBox;
 using System;
@@ -22,6 +23,21 @@
     private float _groundHeightMax;
     private readonly float _widthMargin;
     private float _wallExtentXMin;
+
+    // A contact together with its position in the collider's local frame. Position is the one to
+    // use for any question about sides or distances; Contact.point is in world space.
+    private struct LocalContact
+    {
+        public LocalContact(ContactPoint2D contact, Vector2 position)
+        {
+            Contact = contact;
+            Position = position;
+        }
+
+        public ContactPoint2D Contact { get; }
+
+        public Vector2 Position { get; }
+    }
 
     public PlayerContactAnalyzer(PlayerController player)
     {
@@ -65,19 +81,26 @@
         Ground = null;
         GroundCollider = null;
 
+        // Every contact is placed in the collider's local frame once, up front. Which side a
+        // contact belongs to and how far a group of contacts spreads are both read from that
+        // position, so the two tests always use the same axes.
+        var localContacts = contacts.Select(c => new LocalContact(c, GetIsolatedPos(c))).ToArray();
+
         // Ground contacts come from the unfiltered list, so any tag can be ground. GroundContact
         // is the first of them, or null when there are none.
-        var groundContacts = contacts.Where(IsGroundContact).ToArray();
-        GroundContact = groundContacts.FirstOrNull();
+        var groundContacts = localContacts.Where(IsGroundContact).ToArray();
+        GroundContact = groundContacts.Select(c => c.Contact).ToArray().FirstOrNull();
 
         // Only contacts on colliders tagged Ground or Platform can count as walls.
-        contacts = contacts.Where(c => c.collider.tag.Equals("Ground") || c.collider.tag.Equals("Platform")).ToArray();
+        var wallCandidates = localContacts
+            .Where(c => c.Contact.collider.tag.Equals("Ground") || c.Contact.collider.tag.Equals("Platform"))
+            .ToArray();
 
-        var wallContactsLeft = contacts.Where(IsLeftWallContact).ToArray();
-        var wallContactsRight = contacts.Where(IsRightWallContact).ToArray();
+        var wallContactsLeft = wallCandidates.Where(IsLeftWallContact).ToArray();
+        var wallContactsRight = wallCandidates.Where(IsRightWallContact).ToArray();
 
         // A single touching corner is not enough to count as ground. At least two ground contacts
-        // are needed, and they must span more than the width margin in world x.
+        // are needed, and they must span more than the width margin along the player's own x axis.
         if (groundContacts.Length > 1 && ExtentX(groundContacts) > _widthMargin)
         {
             OnGround = true;
@@ -86,50 +109,58 @@
             OnPlatform = GroundCollider.tag.Equals("Platform");
         }
 
-        if (wallContactsLeft.Length > 1 && ExtentY(wallContactsLeft) > _heightMargin ||
-            wallContactsRight.Length > 1 && ExtentY(wallContactsRight) > _heightMargin)
+        var touchesLeft = SpansSide(wallContactsLeft);
+        var touchesRight = SpansSide(wallContactsRight);
+
+        if (touchesLeft || touchesRight)
         {
             OnWall = true;
             // When both sides qualify, WallOnLeft is true, so the left side takes precedence.
-            WallOnLeft = wallContactsLeft.Length > 1 && ExtentY(wallContactsLeft) > _heightMargin;
+            WallOnLeft = touchesLeft;
         }
     }
 
-    private bool IsLeftWallContact(ContactPoint2D contact)
+    private bool IsLeftWallContact(LocalContact contact)
     {
-        var pos = GetIsolatedPos(contact);
-        return pos.x < -_wallExtentXMin;
+        return contact.Position.x < -_wallExtentXMin;
     }
 
-    private bool IsRightWallContact(ContactPoint2D contact)
+    private bool IsRightWallContact(LocalContact contact)
     {
-        var pos = GetIsolatedPos(contact);
-        return pos.x >  _wallExtentXMin;
+        return contact.Position.x > _wallExtentXMin;
     }
 
-    private bool IsGroundContact(ContactPoint2D contact)
+    private bool IsGroundContact(LocalContact contact)
     {
         // A contact with a zero normal never counts as ground.
-        if (contact.normal == Vector2.zero)
+        if (contact.Contact.normal == Vector2.zero)
         {
             return false;
         }
 
-        var pos = GetIsolatedPos(contact);
-        return pos.y < _groundHeightMax;
+        return contact.Position.y < _groundHeightMax;
     }
 
-    private float ExtentX(IEnumerable<ContactPoint2D> contacts)
+    // True when the contacts of one side make a wall: at least two of them, spanning more than
+    // the height margin along the player's own y axis.
+    private bool SpansSide(LocalContact[] sideContacts)
     {
-        var min = contacts.Min(c => c.point.x);
-        var max = contacts.Max(c => c.point.x);
+        return sideContacts.Length > 1 && ExtentY(sideContacts) > _heightMargin;
+    }
+
+    // Width covered by the contacts along the player's own x axis.
+    private float ExtentX(IEnumerable<LocalContact> contacts)
+    {
+        var min = contacts.Min(c => c.Position.x);
+        var max = contacts.Max(c => c.Position.x);
         return Mathf.Abs(max - min);
     }
 
-    private float ExtentY(IEnumerable<ContactPoint2D> contacts)
+    // Height covered by the contacts along the player's own y axis.
+    private float ExtentY(IEnumerable<LocalContact> contacts)
     {
-        var min = contacts.Min(c => c.point.y);
-        var max = contacts.Max(c => c.point.y);
+        var min = contacts.Min(c => c.Position.y);
+        var max = contacts.Max(c => c.Position.y);
         return Mathf.Abs(max - min);
     }
 
@@ -137,7 +168,8 @@
     {
         // Moves a contact point into the collider's local frame: subtract the player's position,
         // undo its rotation, then subtract the scaled collider offset. Example: an unrotated
-        // player at (2,1) with no offset maps the contact (2,0.5) to (0,-0.5).
+        // player at (2,1) with no offset maps the contact (2,0.5) to (0,-0.5). Scale is not
+        // undone, so distances stay in world units and can be compared with the margins.
         return (Vector2)(Quaternion.Inverse(_playerTransform.rotation) * (contact.point - (Vector2)_playerTransform.position)) - _colliderOffset;
     }
 }
